The status-strip progress bar can only show work whose amount is known. While a job is still finding out how much there is to do, for example during a connection or a listing, the bar is either hidden after a reset or stands still at one value, which looks like a hang. Callers should be able to show continuous activity without a measured value, from any thread, and then switch back to ordinary progress with the bar looking as it did before. A reset must also end this state. Existing callers must see no difference.

The present lines give a caller two ways to fill a wait of unknown length, and neither is good. After `Reset` the bar has its value at `Min`, the label is empty and `Visible` is false, and the comment there says the bar stays hidden until `Increase`, `IncreaseBy` or a `CurrentProgress` assignment shows it. All three of those are about a measured number. A caller who does not yet have a total must either leave the bar hidden or show a number that means nothing.

WinForms already has the right picture for this: a progress bar whose `Style` is `ProgressBarStyle.Marquee`. Nothing in the lines I am changing sets `Style`, so a form would have to reach past the updater and change the control itself. From a worker thread it would then have to repeat the marshalling that this class exists to hide. The switch therefore belongs here, as a public `ShowMarquee(bool on)` that tests `_strip.InvokeRequired` and calls itself again through `Invoke`.

That call needs a delegate taking a bool. The existing types cover no arguments, an int in, an int out and a string in, so I add `DelegateSetBoolValue` beside them. One method with a bool seems better to me than a start and stop pair: it is a single marshalled entry point, and the stopping half is shared with `Reset`. I do not add a getter, because the caller who turns the marquee on knows that it did, and a getter would need another delegate and another marshalled method.

The simplest way to switch back would be to assign `ProgressBarStyle.Blocks`. That is wrong for a form whose bar is set to `Continuous`, since it would come back looking different. So I keep the style found when the marquee starts in `_measuredStyle` and give back exactly that. Reading it at the start of the marquee, rather than when the updater is constructed, also respects a form that changes the style later.

Remembering the style brings one trap. If a second `ShowMarquee(true)` stored the style again, it would store `Marquee`, and the bar could never return to normal. The `_marquee` flag prevents this: the style is stored only when the flag is false. The flag also makes `ShowMarquee(false)` harmless when no marquee is running, because `EndMarquee` then does nothing and an uninitialised `_measuredStyle` is never written to the control. A form that chose `Marquee` for its bar by itself keeps it, since the flag says that this class did not set it.

Take a `Continuous` bar with a minimum of 0, hidden by `Reset`. Today it has value 0 and stays invisible while the caller is still counting. With the new method, `ShowMarquee(true)` stores `Continuous`, sets `Marquee` and makes the bar visible. A repeated `ShowMarquee(true)` changes nothing, and `ShowMarquee(false)` sets `Continuous` again and leaves the bar visible, ready for measured steps.

The second example is a job that gives up during the marquee and calls `Reset`. If `Reset` stayed as it is, it would set the value to `Min`, clear the label and hide the bar, but the style would still be `Marquee`. The next measured step that shows the bar would then show the animation instead of progress. With `EndMarquee` as its first action, `Reset` leaves the bar at value 0, hidden and `Continuous`.

`Reset` could call `ShowMarquee(false)` instead, but that method ends in `Application.DoEvents`, so every `Reset` would pump messages once more, before the value and label are cleared. That would be a change for everyone who never uses the marquee. `FormFtpImage` builds an updater from its label, bar and strip and calls `Reset` and then `ShowStatus("")`. For it the flag is always false, so `EndMarquee` is a single test and the order of the other steps stays as it is. The comment in `Reset` about what shows the bar again has to mention the marquee too.

There are limits. The marquee ends only through `ShowMarquee(false)` or `Reset`; a caller who moves on to measured progress has to say so, and I prefer that to guessing from a new value. The animation also depends on the UI thread handling messages, so it serves best when the work runs on another thread. I add the method to the class only. Code that holds just the interface probably needs a later step, but widening the interface could break other implementers.

Tests should use a real `StatusStrip` with a bar set to `Continuous`. They should pin that the marquee turns on and shows a hidden bar, that two calls with true followed by one with false give back `Continuous`, that false without a running marquee leaves the style alone, and that `Reset` during a marquee restores the style and hides the bar. One case should call the method from a worker thread while the UI thread pumps messages.

@@ -25,6 +25,7 @@
         delegate void DelegateSetIntValue(int value);
         delegate int DelegateGetIntValue();
         delegate void DelegateShowStatus(string strInfo);
+        delegate void DelegateSetBoolValue(bool value);
 
         /// <summary>
         /// The strip serves only to test InvokeRequired and to marshal calls; the label and the bar
@@ -33,6 +34,13 @@
         ToolStripLabel _labelStatus;
         ToolStripProgressBar _prgBar;
         StatusStrip _strip;
+
+        /// <summary>
+        /// _marquee is true while ShowMarquee has the bar running; _measuredStyle then holds the
+        /// style to go back to. Both are touched only on the UI thread.
+        /// </summary>
+        bool _marquee;
+        ProgressBarStyle _measuredStyle;
 
         public UIProgressUpdater(
             ToolStripLabel label,
@@ -150,7 +158,8 @@
             {
                 // Min is read through the marshalling getter, which returns at once because this
                 // already runs on the UI thread. The bar then stays hidden until Increase,
-                // IncreaseBy or a CurrentProgress assignment shows it again.
+                // IncreaseBy, a CurrentProgress assignment or ShowMarquee shows it again.
+                EndMarquee();
                 _prgBar.Value = Min;
                 _labelStatus.Text = "";
                 _prgBar.Visible = false;
@@ -179,6 +188,42 @@
                 _strip.Invoke(
                     new DelegateShowStatus(ShowStatus),
                     info);
+            }
+        }
+        /// <summary>
+        /// Runs the bar as a marquee while the amount of work is not known yet. Passing false gives
+        /// the bar its former style back and does not hide it; Reset ends the marquee as well.
+        /// </summary>
+        /// <param name="on">true to start the marquee, false to end it</param>
+        public void ShowMarquee(bool on)
+        {
+            if (!_strip.InvokeRequired)
+            {
+                if (!on)
+                {
+                    EndMarquee();
+                }
+                else if (!_marquee)
+                {
+                    // Only the first call stores the style; a repeated one would store Marquee.
+                    _measuredStyle = _prgBar.Style;
+                    _prgBar.Style = ProgressBarStyle.Marquee;
+                    _marquee = true;
+                }
+
+                //强制绘制这次变化
+                if (on && !_prgBar.Visible)
+                {
+                    _prgBar.Visible = true;
+                }
+
+                Application.DoEvents();
+            }
+            else
+            {
+                _strip.Invoke(
+                    new DelegateSetBoolValue(ShowMarquee),
+                    on);
             }
         }
         #region 进度条的设置原函数
@@ -296,6 +341,21 @@
         }
 
         #endregion
+
+        #region 滚动模式
+
+        // Gives the bar back the style it had before ShowMarquee. Call it on the UI thread only; it
+        // does not pump messages, the caller does that.
+        private void EndMarquee()
+        {
+            if (_marquee)
+            {
+                _prgBar.Style = _measuredStyle;
+                _marquee = false;
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
